The sort dialog is harder to follow than its small job needs. Whether the player's choice is reported depends on a second copy of the settings and on comparing object identity, so telling decide from back takes a comment to explain. The sort tap and the order tap repeat the same steps, opening the dialog runs several unrelated steps in one long method, and cloning the settings repeats the constructor's work. Simplify this so each rule is stated once. Callers must notice nothing: decide always reports, even with unchanged settings, and back never does.

The awkward part of this dialog is how it remembers that the player has backed out. Open makes two clones of the caller's SortParam, one to work on and one called keepSortParam. Back assigns the second over the first, and OnCompleteClose then returns early when the two references are equal. Nothing ever reads the values in the snapshot in order to give them to anyone. It exists only so that a reference comparison can come out true.

That comparison reads as if it means something else. The Japanese comment above it says, in effect, that it returns if they are the same, which suggests a check on name and order. SortParam declares no equality of its own as far as this dialog's comments tell, and they spell out that the check compares references, so a decide with unchanged settings still runs the callback. When code needs two comments to say that it is not doing what it appears to do, the code is the thing to fix.

The information the dialog really needs is whether anyone should still be told about the result. There is already a field for that: closeCallback, which OnCompleteClose tests for null before invoking it. If back sets closeCallback to null, the existing test does the whole job. The snapshot, its clone and the early return all become unnecessary, and no new state takes their place.

I consider a boolean for the cancelled state instead. It would work, but Open would have to reset it, and OnCompleteClose would then have two conditions that both mean "do not report". Open already assigns closeCallback every time, so the reset comes for free. Comparing name and order by value is the other tempting option, and it is wrong here: a decide with no changes would stop reporting, and callers may well rely on that report to run their sort.

Take a caller that opens the dialog with name "Level" and order 1, after which the player picks "Rarity" and order -1. On decide, the present code holds a working copy of "Rarity" and -1 beside a snapshot of "Level" and 1. They are different objects, so the callback receives "Rarity" and -1. With the new lines the callback is still set when the close finishes, and it receives that same working copy with the same two values.

If the player backs out after those same taps, the present code makes sortParam point at the "Level" and 1 snapshot, the references match, and OnCompleteClose returns. With the new lines the working copy keeps "Rarity" and -1, but closeCallback is null, so the values go nowhere. The caller's own object is untouched in both versions, because the player only ever edits a clone. The case with no taps also holds: decide hands back a fresh object holding "Level" and 1, as it does now.

Two taps during the closing animation deserve a thought. Today, back followed by decide reports nothing, because the references stay equal. Decide followed by back reports nothing either, provided back lands before the close finishes. Clearing the callback preserves both orders, since nothing but Open sets it again. This is also why I do not want decide to write any state of its own: a decide that marked the result as accepted could overturn an earlier back.

There is one tiny difference inside that same window. After back, sortParam currently points at the snapshot, so a further sort or order tap while the frame is shrinking would redraw the highlights from the original settings. With the new lines it redraws from the edited ones. Nothing is reported in either case and the dialog is about to hide, so I accept it; arguably it avoids a flicker.

The tap handlers are the second repetition. OnClickSortButton and OnClick_OrderButton each play the select sound, write one field and call RefreshSelected. Only the field differs. I keep the assignment in each handler and move the sound and the refresh into one private method, OnChangeSortParam. The sound call now comes just after the assignment instead of just before it, within the same call, which a player cannot perceive. OnClick_OrderButton keeps its public name and its int parameter, since it is probably wired to buttons in a prefab or scene.

I could instead give the shared method both a name and an order and let it write the two fields. That would make each handler pass through a value it does not care about, and it would hide which tap changes what. Leaving a single visible assignment per handler keeps the difference between them obvious, which is the point of removing the rest.

Open is the third piece. It prepares the working state, rebuilds the buttons, refreshes the highlights and starts the frame animation, all in one body. I split the button building into CreateSortButtons and the animation into PlayOpenTween, so that Open ends with three calls in the order the steps run today. That order matters, because RefreshSelected should run only after the buttons are in the list and sortParam is set. The list is still cleared and the old children are still destroyed before any new button is created, so reopening does not stack buttons.

Within the button step the index serves only to read names[i], so a foreach says the same thing with less. The elements are visited in the same order and each button still gets its own name and the same handler. The loop variable is called buttonName, because plain name would hide the property that every MonoBehaviour inherits. For the starting scale, Vector3.zero is the same value as a vector built from three zeros. I leave the tween settings alone, since merging the opening and closing animations would mean parameters for every point where they differ.

The last repetition is in SortParam.Clone, which lists name and order in an object initializer although the two-argument constructor assigns exactly those fields. Calling that constructor yields an independent object with the same contents. SortOpenButton clones a SortParam outside the dialog, so Clone has to stay public with the same result, and it does. The parameterless constructor stays too, because that same code creates an empty SortParam and fills in the name afterwards.

The comments need care, because several of them describe the snapshot. The file header, the note in back and the note in OnCompleteClose all have to speak of the dropped callback instead. A test should pin down decide after changes, decide without changes, back after changes, and both orders of decide and back during the close, counting callback calls and checking the values received. It should also check that the caller's SortParam keeps its values, and that a second Open after a back reports again on decide.

@@ -1,9 +1,9 @@
 /*
- * Lets the player pick a sort key and an order. Open edits a clone of the caller's SortParam and
- * keeps a second clone as a snapshot, builds one SortButton per preset name, and scales the frame
- * in. Sort and order taps change the working copy and refresh the highlights. Both decide and back
- * play the close tween. When it ends the dialog hides and passes the working copy to the callback,
- * unless back has restored the snapshot. SortParam holds the key name and an order of 1 or -1.
+ * Lets the player pick a sort key and an order. Open edits a clone of the caller's SortParam,
+ * builds one SortButton per preset name, and scales the frame in. Sort and order taps change that
+ * working copy and refresh the highlights. Both decide and back play the close tween. When it ends
+ * the dialog hides and passes the working copy to the callback, unless back has dropped the
+ * callback. SortParam holds the key name and an order of 1 or -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +38,9 @@
     private List<SortButton> sortButtons = new List<SortButton>();
 
     private SortParam               sortParam;
-    private SortParam               keepSortParam;
+
+    // Receives the working copy when the close tween ends. Back sets it to null, which discards
+    // the player's edits.
     private System.Action<SortParam>      closeCallback;
     public void Open(def.SortPreset sortPreset, SortParam sortParam, System.Action<SortParam> closeCallback) {
 
@@ -48,25 +50,35 @@
 
       // Cloning keeps the caller's object unchanged while the player edits.
       this.sortParam = sortParam.Clone();
-      this.keepSortParam = sortParam.Clone();
       this.closeCallback = closeCallback;
 
+      CreateSortButtons(names);
+      RefreshSelected();
+      PlayOpenTween();
+    }
+
+    /// <summary>
+    /// ソートメニュー文字列からインスタンス
+    /// </summary>
+    private void CreateSortButtons(string[] names) {
 
       // The list is cleared and the old buttons destroyed, so repeated opens do not stack buttons.
       sortButtons.Clear();
-
-      // ソートメニュー文字列からインスタンス
       buttonContainer.DestroyChildren();
-      for (int i = 0; i < names.Length; i++) {
+
+      foreach (var buttonName in names) {
         var newSortButton = buttonContainer.InstantiateChild<SortButton>(sortButton.gameObject);
-        newSortButton.SetInformation(names[i], OnClickSortButton);
+        newSortButton.SetInformation(buttonName, OnClickSortButton);
         sortButtons.Add(newSortButton);
       }
-
-      RefreshSelected();
-
-      // The frame scales from zero to full size over 0.36 seconds with spring easing.
-      frame.transform.localScale = new Vector3(0f, 0f, 0f);
+    }
+
+    /// <summary>
+    /// The frame scales from zero to full size over 0.36 seconds with spring easing.
+    /// </summary>
+    private void PlayOpenTween() {
+
+      frame.transform.localScale = Vector3.zero;
 
       var hash = iTween.Hash(
         "x", 1,
@@ -98,20 +110,26 @@
     // ソートメニューボタン
     private void OnClickSortButton(string buttonName) {
 
-      util.MonoSingleton<AudioManager>.instance.PlaySelect();
-
       sortParam.name = buttonName;
 
-      RefreshSelected();
+      OnChangeSortParam();
     }
 
 
     // 並び順ボタン
     public void OnClick_OrderButton(int order) {
 
+      sortParam.order = order;
+
+      OnChangeSortParam();
+    }
+
+    /// <summary>
+    /// Common end of the sort and order taps, called once the working copy holds the new choice.
+    /// </summary>
+    private void OnChangeSortParam() {
+
       util.MonoSingleton<AudioManager>.instance.PlaySelect();
-
-      sortParam.order = order;
 
       RefreshSelected();
     }
@@ -129,11 +147,10 @@
 
       util.MonoSingleton<AudioManager>.instance.PlayReturn();
 
-      // まきもどす
-      sortParam = keepSortParam;
-
-      // The working copy has just been replaced by the snapshot object itself, so OnCompleteClose
-      // sees the same reference and skips the callback.
+      // Without a callback OnCompleteClose only hides the dialog, so the edits are discarded. Only
+      // Open sets it again, so a decide tap during the close tween cannot bring them back.
+      closeCallback = null;
+
       Close();
     }
     private void Close() {
@@ -152,12 +169,8 @@
 
       gameObject.SetActive(false);
 
-      // 同じならもどる
-      if (sortParam == keepSortParam) return;
-
-      // Reached only when sortParam is a different object from keepSortParam. Because that check
-      // compares references, closing with decide always runs the callback, even when name and
-      // order are unchanged.
+      // Null after back. Closing with decide always runs the callback, even when name and order
+      // are unchanged.
       if(closeCallback != null) {
         closeCallback(sortParam);
       }
@@ -189,10 +202,7 @@
   /// </summary>
   public SortParam Clone() {
 
-    return new SortParam() {
-      name = this.name,
-      order = this.order
-    };
+    return new SortParam(name, order);
   }
 
 }
